The theme's palette is saved from two separate twelve-entry lists, one of element names and one of color values, matched only by position. Nothing but a comment keeps them in step, so a color added or moved in one place alone is saved under the wrong name, silently dropped, or makes every save fail. Rework the palette part of the theme writer so that each color's element name and its value are stated together and cannot drift apart. The saved XML must stay exactly as it is today: same elements, same order, unset colors still left out.

The palette is the one part of this writer where correctness rests on counting. A static array called Colors holds twelve element names, from Dark1 to HyperlinkFollowed. WriteTheme separately fills a local list, ___thisIsList, with twelve values taken from theme.Colors. A loop then walks an index over Colors and takes the name from one and the value from the other. Nothing but position ties Accent3 the name to Accent3 the value.

The comment above the array admits the weakness: position i must name the same color in both, and both must hold twelve entries. That is a rule a person has to remember, and the two halves sit in different members. Someone who opens WriteTheme to work on the values does not see the names beside them, and someone who reads the array sees no values. The compiler cannot help, because both sides are just strings.

The ways this goes wrong differ, and some are quiet. The loop bound is Colors.Length. If a thirteenth name goes into the array and the list is forgotten, the loop reaches i = 12 and reads ___thisIsList[12] from a list of twelve, which throws ArgumentOutOfRangeException for every theme, whatever its colors. That is loud, at least, and the failure comes before doc.Save, so an existing file survives it.

The opposite slip is worse. If a thirteenth value is added at the end of the list and the array is forgotten, the loop stops after index 11 and the new color is never written, with no error at all. If the value goes in the middle of the list instead, every later name takes its neighbor's value and the last value falls off the end. Swapping Light1 and Light2 in one place has a similar effect: a well-formed document carrying the wrong colors.

So I want the name and the value to appear in the same statement. I will add a SaveColors method that takes the ThemeColors and the parent element, and makes one call per color to a small SaveColor method, passing the element name constant, the matching property and the parent. A mismatch such as Light1ElementName next to colors.Light2 is then visible on a single line, and there is no count to keep equal anywhere.

I considered keeping the array and turning each entry into a pair of a name and a delegate that reads the property. It would also put both halves together, but it brings delegates and a generic pair type into a class that otherwise builds its elements with direct calls. The list of colors is fixed and short, so data-driven iteration buys little here. Plain calls are easier to read and to step through.

A check that the two lengths agree would be the smallest step, but it only catches the mistakes that change a length. It says nothing about a swap, or about one color replaced by another, which are the cases that produce wrong output silently. Looking up properties by element name through reflection would remove the duplication too, but it would tie the saved XML names to the property names, so renaming a property could break saving at run time. I reject both.

The shape follows SaveFont, which the header comment already describes as attaching to the same XmlDocument through the parent element's OwnerDocument. SaveColor does the same, so the document does not have to be passed along. The Colors element is created by doc.CreateElement, and an element knows its owner document from creation, even while it is not yet attached to the tree. WriteTheme still creates that element itself, in the variable child, and then makes a single call to fill it.

Take a theme with Dark1 set to "#000000", Accent1 set to "#4F81BD" and the other ten colors null. Today the list holds "#000000" at index 0 and "#4F81BD" at index 4, and the loop skips the rest, so Colors gets a Dark1 child followed by an Accent1 child. Under the new code the Dark1 call appends the first, the three calls after it return without doing anything, the Accent1 call appends the second, and the remaining seven return early. The children, their text and their order are identical.

The skip rule has to move over unchanged. It is string.IsNullOrEmpty today and stays so in SaveColor, which means a Hyperlink of "" gives no element, while a value of a single space still gives a Hyperlink element holding that space. I do not want to trim or validate here, because that would alter what existing themes save. The text is still added through CreateTextNode, so escaping also works as before.

A theme with no colors set at all still gets an empty Colors element, since child is created before any color is looked at. A theme whose Colors is null fails today on reading Dark1, and it will still fail on reading Dark1, only one call deeper. Both happen before doc.Save, so the promise that an earlier exception leaves the file untouched continues to hold. Reading theme.Colors once instead of for every value makes no difference unless that property builds a new object each time, which is unlikely.

Some text goes stale along with the array. The header comment says the Colors array decides which palette entries are written and in what order; that role passes to the calls in SaveColors. The summary on the Constants class lists the Colors array among the users of the names and should list SaveColors instead. The note about matching positions has no subject any more and goes with the array. The explanation of skipped colors belongs on SaveColor, where the skip now happens.

The List<string> is probably the only reason for importing System.Collections.Generic here, so that import goes too; a build settles it at once if I am wrong. Outside the class nothing should notice: the array is private, both new methods are private, and WriteTheme keeps its signature. I am leaving the font code alone, because its names and values are not matched by position and the purpose here is the palette.

A test should save a theme whose twelve colors are all different and check that each of the twelve elements carries its own value, in the order Dark1, Dark2, Light1, Light2, Accent1 to Accent6, Hyperlink, HyperlinkFollowed. Distinct values matter, since a swap between two equal colors would pass unnoticed. A second test should use the sparse theme above, with one of the unset colors as an empty string instead of null, and expect exactly two children. A third, with nothing set, should expect Colors to be present and empty.

@@ -1,12 +1,12 @@
 /*
  * Saves a Theme as an XML file. Colors, fonts, images and constants are each built into their own
  * element under one root, and the finished document is written to the path of the given FileInfo.
- * WriteTheme drives the whole build and calls SaveFont for the fonts. SaveFont attaches to the
- * same XmlDocument through the parent element's OwnerDocument. Element names come from the nested
- * Constants class, and the Colors array sets which palette entries are written and in what order.
+ * WriteTheme drives the whole build and calls SaveColors for the palette and SaveFont for the
+ * fonts. Both attach to the same XmlDocument through the parent element's OwnerDocument. Element
+ * names come from the nested Constants class, and the calls in SaveColors set which palette
+ * entries are written and in what order.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -18,26 +18,6 @@
 	public static class XmlThemeWriter
 	{
 		/// <summary>
-		/// Position i here must name the same color that WriteTheme adds at position i of
-		/// ___thisIsList; both hold 12 entries. A color added to only one of them would pair names
-		/// with the wrong values, or index past the end of the list.
-		/// </summary>
-		private static readonly string[] Colors = {
-			Constants.Dark1ElementName,
-			Constants.Dark2ElementName,
-			Constants.Light1ElementName,
-			Constants.Light2ElementName,
-			Constants.Accent1ElementName,
-			Constants.Accent2ElementName,
-			Constants.Accent3ElementName,
-			Constants.Accent4ElementName,
-			Constants.Accent5ElementName,
-			Constants.Accent6ElementName,
-			Constants.HyperlinkElementName,
-			Constants.HyperlinkFollowedElementName
-		};
-
-		/// <summary>
 		/// Builds the whole tree in memory and touches the file only in the final Save call, so an
 		/// exception earlier leaves any existing file unchanged; Save overwrites a file already at
 		/// that path.
@@ -47,36 +27,7 @@
 			XmlDocument doc = new XmlDocument();
 			XmlElement rootElement = doc.CreateElement(Constants.ThemeElementName);
 			XmlElement child = doc.CreateElement(Constants.ColorsElementName);
-			List<string> ___thisIsList = new List<string>();
-			ThemeColors themeColors = theme.Colors;
-			string _dark1 = themeColors.Dark1;
-			ThemeColors themeColors2 = theme.Colors;
-			string _dark2 = themeColors2.Dark2;
-			___thisIsList.Add(_dark1);
-			___thisIsList.Add(_dark2);
-			___thisIsList.Add(theme.Colors.Light1);
-			___thisIsList.Add(theme.Colors.Light2);
-			___thisIsList.Add(theme.Colors.Accent1);
-			___thisIsList.Add(theme.Colors.Accent2);
-			___thisIsList.Add(theme.Colors.Accent3);
-			___thisIsList.Add(theme.Colors.Accent4);
-			___thisIsList.Add(theme.Colors.Accent5);
-			___thisIsList.Add(theme.Colors.Accent6);
-			___thisIsList.Add(theme.Colors.Hyperlink);
-			___thisIsList.Add(theme.Colors.HyperlinkFollowed);
-
-			// Null or empty colors are left out rather than written as empty elements; a theme
-			// with only Dark1 and Accent1 set gives a Colors element with just those two children,
-			// in array order.
-			for (int i = 0; i < Colors.Length; ++i)
-			{
-				if (!string.IsNullOrEmpty(___thisIsList[i]))
-				{
-					XmlElement xmlElement = doc.CreateElement(Colors[i]);
-					xmlElement.AppendChild(doc.CreateTextNode(___thisIsList[i]));
-					child.AppendChild(xmlElement);
-				}
-			}
+			SaveColors(theme.Colors, child);
 
 			XmlElement xmlElement2 = doc.CreateElement(Constants.FontsElementName);
 
@@ -137,6 +88,44 @@
 			rootElement.AppendChild(xmlElement8);
 			doc.AppendChild(rootElement);
 			doc.Save(fileInfo.FullName);
+		}
+
+		/// <summary>
+		/// Appends the palette entries to root in the order of the calls below. Each call states an
+		/// element name together with the color saved under it, so a new color needs one more call
+		/// here and its name in Constants.
+		/// </summary>
+		private static void SaveColors(ThemeColors colors, XmlElement root)
+		{
+			SaveColor(Constants.Dark1ElementName, colors.Dark1, root);
+			SaveColor(Constants.Dark2ElementName, colors.Dark2, root);
+			SaveColor(Constants.Light1ElementName, colors.Light1, root);
+			SaveColor(Constants.Light2ElementName, colors.Light2, root);
+			SaveColor(Constants.Accent1ElementName, colors.Accent1, root);
+			SaveColor(Constants.Accent2ElementName, colors.Accent2, root);
+			SaveColor(Constants.Accent3ElementName, colors.Accent3, root);
+			SaveColor(Constants.Accent4ElementName, colors.Accent4, root);
+			SaveColor(Constants.Accent5ElementName, colors.Accent5, root);
+			SaveColor(Constants.Accent6ElementName, colors.Accent6, root);
+			SaveColor(Constants.HyperlinkElementName, colors.Hyperlink, root);
+			SaveColor(Constants.HyperlinkFollowedElementName, colors.HyperlinkFollowed, root);
+		}
+
+		/// <summary>
+		/// Null or empty colors are left out rather than written as empty elements; a theme with
+		/// only Dark1 and Accent1 set gives a Colors element with just those two children.
+		/// </summary>
+		private static void SaveColor(string elementName, string color, XmlElement root)
+		{
+			if (string.IsNullOrEmpty(color))
+			{
+				return;
+			}
+
+			XmlDocument xmlDocument = root.OwnerDocument;
+			XmlElement xmlElement = xmlDocument.CreateElement(elementName);
+			xmlElement.AppendChild(xmlDocument.CreateTextNode(color));
+			root.AppendChild(xmlElement);
 		}
 
 		/// <summary>
@@ -164,7 +153,7 @@
 		}
 
 		/// <summary>
-		/// Element names shared by WriteTheme, SaveFont and the Colors array; renaming one changes
+		/// Element names shared by WriteTheme, SaveColors and SaveFont; renaming one changes
 		/// the XML written for every theme.
 		/// </summary>
 		private static class Constants
